A malformed StagePosition argument currently fails with a message that does not say what went wrong. "3" gives a substring out-of-range error, and "a,1" gives the stock "Input string was not in a correct format". The error should name the command and the offending text, so a broken project script can be fixed quickly.

Initialise splits `args` by hand. It takes characters up to the first comma as the column, runs `int.Parse` on that, and then runs `int.Parse` on `args.Substring(keyStageColumn.Length + 1)` for the row. Each bad input fails somewhere inside that chain with an exception that has nothing to do with stage positions. With "3" there is no comma, so the column is "3" and `Substring(2)` on a one-character string throws ArgumentOutOfRangeException. With "a,1", `int.Parse("a")` throws a bare FormatException. With "3," the row text is empty and also gives a bare FormatException. With a null `args`, `TakeWhile` throws ArgumentNullException. None of these says that the StagePosition arguments were wrong, or which part was wrong.

I want every malformed argument to end in a FormatException that names StagePosition, the expected "column,row" form, and the text it got. FormatException is already what CheckWorkflow throws for a bad command setup, so this stays consistent. I will find the comma with `IndexOf` and split on it explicitly. A missing comma is then its own clear case instead of a side effect of `Substring`. I will parse each half with `int.TryParse`, so I can say whether the column or the row is at fault. I am not adding a range check. The existing comment says MLPC_Video checks the point against the stage size, and negative or large values should still reach that check unchanged.

Valid input behaves as before. "2,1" still gives Point(2, 1), which is the value MLPC_Video later casts out of `mlpc.Data`. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so the accepted spellings do not change. One difference that callers can see is overflow. "99999999999,1" used to throw OverflowException and will now throw FormatException naming the column. A null `args` now gives the "column,row" FormatException instead of ArgumentNullException.

Tests should pin these cases. "3" gives a FormatException whose message contains "3" and "column,row". "a,1" reports the column. "2,x" and "2," report the row. "2,1" still yields Point(2, 1). `System.Linq` stays imported even though this method no longer uses `TakeWhile`.

@@ -36,11 +36,17 @@
 
             mlpc.Data[MLPCDataName_StagePosition] = null;
 
-            string keyStageColumn = new string(args
-                .TakeWhile(ch => ch != ',')
-                .ToArray());
-            int keyStageColumnValue = int.Parse(keyStageColumn);
-            int keyStageRowValue = int.Parse(args.Substring(keyStageColumn.Length + 1));
+            int commaIndex = args == null ? -1 : args.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("StagePosition needs arguments in the form \"column,row\", but got \"" + args + "\".");
+            string keyStageColumn = args.Substring(0, commaIndex);
+            string keyStageRow = args.Substring(commaIndex + 1);
+            int keyStageColumnValue;
+            if (!int.TryParse(keyStageColumn, out keyStageColumnValue))
+                throw new FormatException("StagePosition column \"" + keyStageColumn + "\" is not a valid integer (arguments: \"" + args + "\", expected \"column,row\").");
+            int keyStageRowValue;
+            if (!int.TryParse(keyStageRow, out keyStageRowValue))
+                throw new FormatException("StagePosition row \"" + keyStageRow + "\" is not a valid integer (arguments: \"" + args + "\", expected \"column,row\").");
             // X holds the column and Y the row, so "2,1" becomes Point(2, 1). The range is not
             // checked here; MLPC_Video checks it against the stage size when it runs.
             p = new Point(keyStageColumnValue, keyStageRowValue);
